MapDbParameterToBusinessEntityProperty only accepts bare names such as "flags", so a name read back from a SQL Server command, "@flags", is rejected. Names with that leading "@" should map to the same properties. Bare names, case sensitivity and rejection of unknown names should stay as they are.

The mapper switches directly on dbParameter, and its cases are bare lower-camel names such as "jobReportsDetailID". That is the spelling used when parameters are declared, but not necessarily the one the command ends up holding. With SQL Server, the Enterprise Library database object puts "@" in front of each name as it adds the parameter. Anyone who takes a ParameterName from the finished command and asks which property it belongs to therefore passes a string that matches no case, even though the header says the mapper translates the command's parameter names.

I want to drop one leading "@" into a local and switch on that. Doubling each case label with a prefixed twin would also work, but it makes two lists to keep in step for every future column. Asking the Database object to build the names is not practical here, since the method receives only a string and its signature probably comes from the mapper interface. I also leave letter case alone: the existing comment states that "Flags" throws, and loosening that is a separate decision.

Today "jobReportsDetailID" gives "JobReportsDetailID", while "@jobReportsDetailID" misses every label and is refused. Afterwards both give "JobReportsDetailID". "@Flags" becomes "Flags" inside the method and is still refused, just as "Flags" is. A lone "@" becomes an empty string, and "@@flags" becomes "@flags"; neither matches, so only a single marker is forgiven.

A null argument currently goes into the switch without a null dereference, so the prefix check has to test for null first to keep that outcome. I leave dbParameter itself unmodified, so whatever the rejection path reports about it is still the caller's own text. Tests should pin each name in both forms, plus "@Flags", "@", "@@flags" and null as rejected. The two comments describing accepted names need to mention the prefixed form as well.

@@ -3,7 +3,8 @@
  * parameter for the new key. The calls have a fixed order: ConstructInsertCommand builds the
  * command, the caller executes it, and SetNewID then reads the output from that same command and
  * writes it onto the same entity. The mapper translates the command's lower-camel parameter names,
- * including the output key, to entity properties.
+ * including the output key, to entity properties. It takes them bare, as they are declared here,
+ * or with the leading "@" that they carry on a SQL Server command.
  */
 using System;
 using System.Data;
@@ -110,9 +111,18 @@
 
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
+			// SQL Server commands hold their parameter names with a leading "@". One such marker is
+			// dropped, so a name read back from the command maps like the bare name.
+			string parameterName = dbParameter;
+			if (parameterName != null && parameterName.StartsWith("@", StringComparison.Ordinal))
+			{
+				parameterName = parameterName.Substring(1);
+			}
+
 			// Covers the eleven parameter names, including the output key. Matching is
-			// case-sensitive, so "Flags" throws while "flags" yields "Flags".
-			switch (dbParameter)
+			// case-sensitive, so "Flags" and "@Flags" throw while "flags" and "@flags" yield
+			// "Flags".
+			switch (parameterName)
 			{
 				case "jobReportsDetailID":
 					return "JobReportsDetailID";
